While a scale job such as a backup or a reboot is running, the program has no way to find out how far it has got. The shared base for these jobs receives the progress reports, but only writes the percentage to the debug log and then forgets it. Code that holds a job should be able to ask for its latest progress and be told whenever a new report arrives. The value should always be a sensible percentage, must not carry over from an earlier job, and a misbehaving listener must not disturb the job.

Today `_ProgressChanged` has one statement: it writes "....scale comms job reported progress = " and the percentage to the debug log. Nothing keeps the number. The base class holds the project, the scale and a job id, but no field for progress, so once the log call returns the information is gone. Anything that wants to show how far a job has got would have to read the log.

The base class is the right place to mend this. Backup, collect totals, reboot and restore jobs all derive from `JobScaleComms` and give it their database id through `SetJobId`, so one implementation here can serve them all. The handler is already the point where reports arrive, and it is an instance method, so it can record state on the job it belongs to. Its name and signature stay as they are, and any subclass that attaches it to a worker needs no change.

I want two ways to read progress, because they serve different needs. A screen opened halfway through a job needs the current value straight away, so there is a `GetProgressPercentage` method. A screen already open should not have to poll, so there is a `ScaleProgressChanged` event. With only the event, a late subscriber would see nothing until the next report; with only the method, every consumer would need a timer.

For the event I use the framework's `ProgressChangedEventHandler` rather than an argument class of my own. The handler already receives `ProgressChangedEventArgs`, which carries the percentage and the user state, and that is what a listener needs. The job passes itself as the sender, so a listener that follows several jobs can cast the sender and call `GetJobId` on it. A separate argument type holding the id would add a public class for something already available.

The value before any report has to be distinct from zero. A job that has not reported may be waiting or may never report at all, while zero is something a worker can actually say. `m_progressPercentage` is therefore a nullable int that starts as null, which matches how `GetJobId` already returns a nullable long. A caller can then choose between an indeterminate display and an empty bar.

`ReportProgress` accepts any integer, so the percentage in the arguments is not guaranteed to lie between 0 and 100. I limit it before storing it and passing it on, since a consumer may well feed it straight to a control that rejects values outside its range. The log line keeps the raw number, because that is the more useful thing when looking into a worker that reports oddly. The user state goes through untouched.

Take a report of 40. Under the present code the log gets the line ending in 40 and nothing else happens. Under the new code the log line is the same, `GetProgressPercentage` then returns 40, and each listener receives 40. For a report of 105 the log still says 105, but the stored value and the one listeners see are both 100. A report of -1 is logged as -1 and becomes 0.

Threading needs some care. A `BackgroundWorker` created without a synchronization context delivers its reports on thread pool threads, so the write can happen on one thread while a reader asks on another. A nullable int is a flag plus a value, and the language does not promise that it is copied in one step, so both sides go through `m_progressLock`. The lock covers only the field access. Listeners run after it is released, so a slow one does not block readers, and one that calls back into the job from another thread cannot deadlock on it. The value is stored before the event is raised, so a listener that calls the method sees its own report or a later one.

Pool delivery can also swap two reports that come close together. I considered keeping only the highest value seen, but a job working in phases may rightly start again from a low number, and the bar would then sit at the old maximum. Keeping the report that arrived last is the honest choice, and a swap is put right by the next report.

An exception from a listener is the main new risk. Until now the handler only logged, but it will now run foreign code, and an unhandled exception on a pool thread brings down the process. A display fault should not end a backup that is talking to a scale. So I go through the invocation list, call each listener separately, and log a failure as an error. Calling the event directly inside one try block would protect the job, but the first failing listener would keep the report from all those after it. With no listeners the delegate is null and the method returns at once.

Progress belongs to a job, not to the object, so `SetJobId` clears it. Without that, an object given a second job id would keep showing the last percentage of the first, perhaps 100, until the new worker reported. The field initialisers run before any constructor body, so a subclass may safely call `SetJobId` from its constructor. It still has to be checked that no subclass sets the id in the middle of a run, since that would briefly return the progress to null, and that each one attaches `_ProgressChanged` to a worker that reports progress. A subclass that does not will simply keep returning null.

Tests can use a small subclass that exposes the handler and `SetJobId`. They should pin down null before any report, 40 kept as 40, 105 and -1 brought to 100 and 0, and null again after a new job id. For the event, they should check that the sender is the job, that the user state arrives, and that when the first of two listeners throws, the second is still called and the handler returns normally.

@@ -3,7 +3,8 @@
  * project and the database job id that subclasses set after they build a job. Its static helpers
  * turn an instruction's communications status into instruction, batch and job states, reject final
  * states other than ProcessedOk and Cancelled, and turn a BackgroundWorker completion into a job
- * state.
+ * state. It also keeps the last progress percentage that the current job reported and passes each
+ * report on to listeners.
  */
 using Database;
 using Driver_Adapter;
@@ -19,6 +20,12 @@
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(typeof(JobScaleComms));
         protected IProject m_project = null;
         protected NetworkScale m_scale = null;
+        private readonly object m_progressLock = new object();
+        /// <summary>
+        /// Null until the current job reports progress. Only touch it under m_progressLock, because
+        /// a BackgroundWorker may deliver its reports on thread pool threads.
+        /// </summary>
+        private int? m_progressPercentage = null;
         /// <summary>
         /// Null until a subclass calls SetJobId, so GetJobIds returns an empty collection until
         /// then.
@@ -26,21 +33,47 @@
         private long? m_JobId = null;
         #endregion
 
+        /// <summary>
+        /// Raised for every progress report of the current job, on the thread that delivered the
+        /// report. The sender is the job and the percentage is always from 0 to 100.
+        /// </summary>
+        public event ProgressChangedEventHandler ScaleProgressChanged;
+
         protected JobScaleComms(NetworkScale scale, IProject project)
         {
             m_scale = scale;
             m_project = project;
         }
 
+        /// <summary>
+        /// Progress belongs to one job, so setting the id also forgets what an earlier job reported.
+        /// </summary>
         protected void SetJobId(long? jobId)
         {
             m_JobId = jobId;
+            lock (m_progressLock)
+            {
+                m_progressPercentage = null;
+            }
         }
 
         public virtual long? GetJobId()
         {
             return m_JobId;
         }
+
+        /// <summary>
+        /// The last percentage the current job reported, from 0 to 100, or null when it has not
+        /// reported any. It says nothing about the outcome: a job can fail at any percentage.
+        /// </summary>
+        public int? GetProgressPercentage()
+        {
+            lock (m_progressLock)
+            {
+                return m_progressPercentage;
+            }
+        }
+
         public virtual System.Collections.Generic.ICollection<long> GetJobIds()
         {
             long? ret = GetJobId();
@@ -77,6 +110,39 @@
         protected void _ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             m_Logger.Debug("....scale comms job reported progress = " + e.ProgressPercentage);
+
+            // ReportProgress accepts any int, but readers and listeners expect a real percentage
+            int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            lock (m_progressLock)
+            {
+                m_progressPercentage = percentage;
+            }
+            RaiseScaleProgressChanged(new ProgressChangedEventArgs(percentage, e.UserState));
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one. An exception from one of them is logged and goes no
+        /// further, so it can neither stop the scale job nor keep the report from the others.
+        /// </summary>
+        private void RaiseScaleProgressChanged(ProgressChangedEventArgs args)
+        {
+            ProgressChangedEventHandler listeners = ScaleProgressChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (ProgressChangedEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.Error("scale comms job progress listener failed", ex);
+                }
+            }
         }
 
         /// <summary>
